When a potion is used, the exp bar animation disagrees with the bar at rest. While a level fills up, the numbers use the next level's max exp. The last run stops short of the resting position and then jumps. A bar that is already full drops to empty before the first level-up, and the level-max marker stays up while the hero climbs past that level. The animation should show the exp of the level being filled on the resting scale, where one below max counts as full, so players can trust what they see.

The panel draws the exp bar in two ways. UpdateView draws it at rest, dividing CurrentExp by MaxExp - 1, so 49 out of 50 is a full bar. The tweens in UpLevelHandle and UpGradeAnimation draw it in motion, and they work on a different scale, for a different level, and sometimes from the wrong starting point. I want the moving bar to obey the same rules as the still one.

The first fault is the level. In the level-up branch, roleOldLevel is incremented before UpGradeAnimation is called, and the tween setter there reads roleOldLevel each time it runs. The bar being filled belongs to the level the hero is leaving, and the level label has just been set to that level too, but the max exp in the text comes from the level after it.

Take a hero at level 5 with 30 exp, where level 5 needs 50 and level 6 needs 60. At rest the bar stands at 30/49, about 0.61, and the text reads 30/50. One potion then lifts the hero to level 6. Under the present lines the fill starts from 0.61 but multiplies it by 60, so the text opens at about 36/60 and runs to 60/60 while the label still says level 5. With the level taken before the increment and the resting scale applied, it opens at 30/50 and runs to 49/50.

Ending at 49/50 rather than 50/50 is deliberate. On the resting scale a full bar means one below max, and at that point UpdateView swaps the numbers for the marker. If the moving text claimed 50/50 at the same bar position, the two displays would contradict each other again. It is a visible difference, so it belongs in the request as well.

The second fault is the end of the final tween. It aims at CurrentExp / MaxExp, whereas UpdateView puts the bar at CurrentExp / (MaxExp - 1). With 49 exp out of 50 the tween stops at 0.98, and the redraw that follows the UI event puts the bar at 1. With 20 out of 60 it stops at about 0.333 and the resting value is about 0.339. Using one calculation for both targets removes the jump at every value, not just near the top.

The text needs matching arithmetic. Today the setter multiplies the max by x and casts to int, which truncates, so a float product just under a whole number can show one exp too few. On the new scale x is multiplied by max - 1, and I round instead of truncating. At the end of the final tween that product is CurrentExp again, give or take float error, and rounding absorbs the error for ordinary exp values.

The third fault is how the code decides where a tween starts. Both methods compare expSlider.value with 1 and treat a full bar as proof that a level-up has just finished. That is not the only way to be full: UpdateView also leaves the bar at 1 when the hero rests at MaxExp - 1. If such a hero then gains a level, the first fill replays from 0, so a bar that was already full empties and fills again for exp the hero had all along.

upLevelNum already answers the real question, since it counts the levels animated for the current use. In UpGradeAnimation a value of 1 means the first step, which should continue from the current position, and anything higher means a fresh level that starts empty. In the final branch, a value above zero means at least one level was gained, so the last bar starts from 0; with zero it continues from the current value. For the hero resting at 49/50 the first step now runs from 1 to 1 instead of from 0 to 1. It still has its 0.05 seconds and its completion handler, so the attribute update still happens.

The marker is the remaining piece. UpdateView shows levelMaxText and hides the numbers when exp is at least MaxExp - 1, and the step code never shows or hides either object. Unless something called along the way redraws the panel, a hero who starts from a full bar climbs to the next level with the marker still covering the bar and the corrected numbers hidden. Switching to the numbers when a level-up step begins fixes that. The redraw at the end of the chain decides afresh whether the marker belongs there, including for a hero who has reached the maximum level.

I considered the smaller repair of moving roleOldLevel++ below the call to UpGradeAnimation. It would not work, because the setter reads the field when the tween runs, not when it is created, so it would still see the incremented value. Passing the level as an argument fixes it for the life of that tween. I also thought about bringing the resting view over to CurrentExp / MaxExp, but the marker rule is built on MaxExp - 1, and the bar would then stop short of full exactly when the marker declares it full.

The tween body is written out three times with the same text formula, and one scale sits in UpdateView and another in the animation. I put the fill calculation, the per-frame drawing and the tween itself into small private methods, so there is one place for each rule. Once the starting value is computed up front, the two branches of UpGradeAnimation do the same thing and the second one can go. The completion work in the remaining branch stays as it is, with the same sum over attribute entries and the same call to UpdatePropertyAndRoleLevel.

The potion slots call OnExpPotionItemClick, UseExpMis and OnAddButtonClick, and none of those signatures change. UpGradeAnimation gains a parameter, but it is private to this class. The fill calculation takes floats, so it accepts the exp values whichever integer type they have. The tween duration stays at 0.05 seconds.

One assumption needs checking. The final target uses HeroData.MaxExp while the text uses GetHeroMaxExp for the same hero and level. They are probably the same figure, and the present code already relies on that, but the maximum level is the case to look at, since the table might hold something special there. I also leave the order of a step's fill and the callback that starts the next step alone; the callback probably arrives after the fill has finished.

A test should pin down the displayed values rather than the tweens. Using 30 exp with a max of 50, a one-level gain should show only 50 as the max until the old bar is full, and only the new level's max afterwards. A use with no level gained that ends at 49 of 50 should finish at a fill of 1, with no change when the view redraws. A hero starting at 49 of 50 should never show a fill below 1 during the first step, and the marker should be off from that step until the closing redraw. A gain of two levels should start the second fill and the final run from 0.

@@ -48,7 +48,8 @@
         int roleOldLevel;
         /// <summary>
         /// Levels animated so far for the current use; UpGradeAnimation uses it to pick which
-        /// attribute entries to sum.
+        /// attribute entries to sum, and both kinds of step use it to tell whether the bar
+        /// starts from empty.
         /// </summary>
         int upLevelNum;
         /// <summary>
@@ -143,9 +144,7 @@
         {
             myHeroModel = heroModel;
             levelText.text = string.Format(TxtConst.Instance.CharLevel, myHeroModel.HeroData.Level);
-            // The bar treats MaxExp - 1 as full. For example, CurrentExp 49 with MaxExp 50 gives
-            // 49/49 = 1.
-            expSlider.value = (float)myHeroModel.HeroData.CurrentExp / (float)(myHeroModel.HeroData.MaxExp - 1);
+            expSlider.value = GetExpFill(myHeroModel.HeroData.CurrentExp, myHeroModel.HeroData.MaxExp);
             expText.text = string.Format("{0}/{1}", myHeroModel.HeroData.CurrentExp, myHeroModel.HeroData.MaxExp);
 
             //经验丹
@@ -158,18 +157,51 @@
                 upgradeExpPotionItems[i].InitItem(this, miscModel);
             }
 
-            if(myHeroModel.HeroData.IsMaxLevel)
-            {
-                levelMaxText.SetActive(true);
-                expText.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Below max level, exp at MaxExp - 1 shows the level-max marker instead of the
-                // numbers.
-                levelMaxText.SetActive(myHeroModel.HeroData.CurrentExp >= myHeroModel.HeroData.MaxExp - 1);
-                expText.gameObject.SetActive(myHeroModel.HeroData.CurrentExp < myHeroModel.HeroData.MaxExp - 1);
-            }
+            // Below max level, exp at MaxExp - 1 also shows the level-max marker instead of the
+            // numbers.
+            SetLevelMaxShown(myHeroModel.HeroData.IsMaxLevel
+                || myHeroModel.HeroData.CurrentExp >= myHeroModel.HeroData.MaxExp - 1);
+        }
+
+        /// <summary>
+        /// Shows either the level-max marker or the exp numbers, never both.
+        /// </summary>
+        void SetLevelMaxShown(bool isShown)
+        {
+            levelMaxText.SetActive(isShown);
+            expText.gameObject.SetActive(!isShown);
+        }
+
+        /// <summary>
+        /// The bar treats maxExp - 1 as full. For example, currentExp 49 with maxExp 50 gives
+        /// 49/49 = 1.
+        /// </summary>
+        float GetExpFill(float currentExp, float maxExp)
+        {
+            return currentExp / (maxExp - 1);
+        }
+
+        /// <summary>
+        /// Draws the bar and the numbers of the given level at a fill on the GetExpFill scale.
+        /// </summary>
+        void ShowExpFill(int level, float fill)
+        {
+            var maxExp = SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, level);
+            expSlider.value = fill;
+            // Rounded, because the product can land just below the whole exp value.
+            expText.text = string.Format("{0}/{1}", Mathf.RoundToInt((float)(maxExp - 1) * fill), maxExp);
+        }
+
+        /// <summary>
+        /// A 0.05 s tween of the given level's bar. The level is fixed for the whole tween, even
+        /// if roleOldLevel moves on meanwhile.
+        /// </summary>
+        Tweener TweenExpFill(int level, float startValue, float endValue)
+        {
+            return DOTween.To((float x) =>
+                {
+                    ShowExpFill(level, x);
+                }, startValue, endValue, 0.05f);
         }
 
         public void UseExpMis(int itemID)
@@ -248,10 +280,15 @@
             //升级
             if (myHeroModel.HeroData.Level > roleOldLevel)
             {
+                // The bar to fill belongs to the level being left, not to the next one.
+                int filledLevel = roleOldLevel;
                 roleOldLevel++;
                 upLevelNum++;
 
-                UpGradeAnimation(changeAttributeData, upLevelNum);
+                // A bar that rested at full shows the marker; the steps need the numbers. The
+                // redraw at the end of the chain decides on the marker again.
+                SetLevelMaxShown(false);
+                UpGradeAnimation(changeAttributeData, upLevelNum, filledLevel);
 
                 myCharacterAttributeView.UpdatePropertyAndRoleLevel(false, null, () => {
                     UpLevelHandle(changeAttributeData);
@@ -259,21 +296,14 @@
             }
             else//没升级
             {
-                // A bar left full by a level-up restarts from 0; otherwise the tween continues
-                // from the current value.
-                float startValue = 0f;
-                if (expSlider.value != 1)
-                {
-                    startValue = expSlider.value;
-                }
+                // After a level-up the new level's bar starts from 0; otherwise the tween
+                // continues from the current value.
+                float startValue = upLevelNum > 0 ? 0f : expSlider.value;
                 levelText.text = string.Format(TxtConst.Instance.CharLevel, roleOldLevel);
-                // A 0.05 s tween to CurrentExp/MaxExp. The text shows x times the max exp for
-                // roleOldLevel, over that max.
-                DOTween.To((float x) =>
-                    {
-                        expSlider.value = x;
-                        expText.text = string.Format("{0}/{1}", (int)(SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel) * x), SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel));
-                    }, startValue, myHeroModel.HeroData.CurrentExp * 1f / myHeroModel.HeroData.MaxExp, 0.05f).
+                // Ends on the same fill that UpdateView shows at rest, so the redraw below does
+                // not move the bar.
+                float endValue = GetExpFill(myHeroModel.HeroData.CurrentExp, myHeroModel.HeroData.MaxExp);
+                TweenExpFill(roleOldLevel, startValue, endValue).
                     OnComplete(() => {
                         Debug.Log("roleOldLevel" + roleOldLevel);
                         // Only here, at the end of the whole chain, are the red-dot and UI events
@@ -285,16 +315,12 @@
             }
         }
 
-        void UpGradeAnimation(List<AttributeData> changeAttributeData, int upLevelNum)
-        {
-            // An already full bar tweens 0 to 1; otherwise it tweens from its current value to 1.
-            if (expSlider.value == 1)
-            {
-                DOTween.To((float x) =>
-                    {
-                        expSlider.value = x;
-                        expText.text = string.Format("{0}/{1}", (int)(SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel) * x), SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel));
-                    }, 0f, 1f, 0.05f).
+        void UpGradeAnimation(List<AttributeData> changeAttributeData, int upLevelNum, int filledLevel)
+        {
+            // The first step fills on from where the bar stands, even if that is already full;
+            // each later step fills a new level's bar from 0.
+            float startValue = upLevelNum > 1 ? 0f : expSlider.value;
+            TweenExpFill(filledLevel, startValue, 1f).
                 OnComplete(() => {
 
                     Debug.Log("roleOldLevel" + roleOldLevel);
@@ -312,26 +338,6 @@
                     // in UpLevelHandle, not here.
                     myCharacterAttributeView.UpdatePropertyAndRoleLevel(true, changeAttributeData[0], null, changeAttributeDatas);
                 });
-            }
-            else
-            {
-                DOTween.To((float x) =>
-                    {
-                        expSlider.value = x;
-                        expText.text = string.Format("{0}/{1}", (int)(SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel) * x), SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel));
-                    }, expSlider.value, 1f, 0.05f).
-                OnComplete(() => {
-                    Debug.Log("roleOldLevel" + roleOldLevel);
-                    AttributeData changeAttributeDatas = new AttributeData();
-                    for (int i = 0; i < changeAttributeData.Count - upLevelNum; i++)
-                    {
-                        changeAttributeDatas += changeAttributeData[i];
-                    }
-                    Print(changeAttributeData[0]);
-                    Print(changeAttributeDatas);
-                    myCharacterAttributeView.UpdatePropertyAndRoleLevel(true, changeAttributeData[0], null, changeAttributeDatas);
-                });
-            }
         }
 
 
